Looking up the raw matrix position of an action that sits at more than one position has no defined answer. Space (0x2C) is at both 77 and 88, and the lookup returns whichever one the set happens to enumerate first. It should always resolve to the lowest matching position, so that a given key maps to the same place every time. Unknown actions should still give -1.

GetKeyMatrixRaw walks KeyMatrix and returns the Offset of the first entry whose KeyAction equals the passed action. That is fine while each action occurs once, but the method's own summary says that 0x2C sits at both 77 and 88. KeyMatrix is a HashSet, whose enumeration order is not part of its contract, so the early return makes the answer for Space depend on an implementation detail. The bare "Duplicate Key" remark above the loop hints at the situation without settling it.

In practice a HashSet that has only been added to tends to enumerate in insertion order, so the answer is probably 77 already. Nothing in the code holds it there, though. If a different runtime or a later change to the set's contents yielded 88 first, the method would return 88 for the same key. Since the result is the raw matrix position of the key, a silent switch between two positions would be hard to trace. I want the rule to be in the method itself.

The lowest Offset is the natural rule. It depends only on the data, and it agrees with the result that the usual enumeration order most likely gives, so callers should see no difference in ordinary use. I considered making the collection ordered, but KeyMatrix is a public field typed as ISet, and other code may rely on that. It would also make the order of the initializer lines matter, and the header comment says that it does not. Dropping one of the two Space entries would lose a position from the table. Keeping a running minimum inside the loop touches neither the table nor the signature.

With a Space action that equals both entries, the present loop returns 77 if that entry comes first and 88 if the other does. With the running minimum, meeting 77 first stores 77 and then rejects 88, while meeting 88 first stores 88 and then replaces it with 77. Both orders end at 77. An action that matches nothing leaves the starting value of -1 untouched, which is what the method returns for it now. Offset 0 needs care, because it is a valid position: the "nothing found yet" test has to be lowest < 0, so that a stored 0 is not mistaken for a miss.

The cost is that the scan no longer stops at the first match and always visits the whole set, which is negligible for a keyboard-sized table. A null bk still throws on the first Equals call, so that part of the summary stays true, while the sentences about stopping early and about the undefined duplicate have to change, as does the header's description of the scan. A test should pin Space to 77, a singly listed key to its own position, and an unlisted code to -1.

@@ -5,8 +5,8 @@
  * trailing comments. Mute, Fn, Volume+ and Volume- instead use KBBaseAction with a two-byte code
  * and a display name, taken from Internationalization.FindString except for the literal "Fn".
  * Because KeyMatrix is a HashSet, the order of the initializer lines (Volume+ at 87 comes before
- * Volume- at 86) has no effect on lookups. GetKeyMatrixRaw is the only reader shown: it scans this
- * set linearly and returns an Offset.
+ * Volume- at 86) has no effect on lookups. GetKeyMatrixRaw is the only reader shown: it scans the
+ * whole set and returns the lowest Offset among the entries that match.
  */
 using System;
 using System.Collections.Generic;
@@ -119,16 +119,18 @@
         };
 
         /// <summary>
-        /// Finds the matrix offset for an action by scanning every entry of KeyMatrix until one
-        /// matches. The cost grows with the table size, since the set is not keyed by action. The
-        /// action 0x2C (Space) sits at both 77 and 88. HashSet enumeration order is not defined, so
-        /// for such a duplicated action the method returns whichever matching entry the scan meets
-        /// first. A null bk throws a NullReferenceException on the first Equals call. It does not
-        /// return -1 in that case.
+        /// Finds the matrix offset for an action by scanning every entry of KeyMatrix. The cost
+        /// grows with the table size, since the set is not keyed by action. The action 0x2C (Space)
+        /// sits at both 77 and 88. For such a duplicated action the method returns the lowest
+        /// matching offset, so the result does not depend on the HashSet enumeration order, which
+        /// is not defined. A null bk throws a NullReferenceException on the first Equals call. It
+        /// does not return -1 in that case.
         /// </summary>
         public static int GetKeyMatrixRaw(IBareButtonAction bk)
         {
-            // Duplicate Key
+            // Duplicate Key: more than one entry can hold an equal action, so the scan does not
+            // stop at the first match. -1 means that nothing has matched yet.
+            var lowest = -1;
             foreach (var b in KeyMatrix)
             {
                 // Equality is decided by the Equals of the passed action, so what counts as the
@@ -136,18 +138,16 @@
                 // can match only if that type's Equals allows it. For example, a KBAction with
                 // byte 0x29 finds the Esc entry only when its Equals compares the key bytes rather
                 // than the reference.
-                if (bk.Equals(b.KeyAction))
+                if (bk.Equals(b.KeyAction) && (lowest < 0 || b.Offset < lowest))
                 {
-                    // Returns the Offset of the first match and stops the scan, so later entries
-                    // holding an equal action are never reached. This is the number that callers
-                    // use as the raw matrix position for the key.
-                    return b.Offset;
+                    // Offset 0 is a valid position, so only a negative value counts as unset.
+                    lowest = b.Offset;
                 }
             }
-            // Returned when no entry's action equals bk, for example a key code that this layout
-            // never lists. Callers must check for -1 before using the result as an index or
-            // writing it into a device report.
-            return -1;
+            // The raw matrix position for the key, or -1 when no entry's action equals bk, for
+            // example a key code that this layout never lists. Callers must check for -1 before
+            // using the result as an index or writing it into a device report.
+            return lowest;
         }
     }
 }
